Every order we send to MT4 carries the same fixed slippage allowance of 10, whatever the market. Because the allowance counts points, 10 is a sensible margin on a currency pair but a very different one on gold or an index, and there is no way to adjust it without changing the code. We want whoever sets up order creation to be able to choose the general allowance and give individual markets their own. Negative allowances should be refused at setup, not when an order is placed. Existing setups that specify nothing must keep sending 10.

PlaceStandaloneOrder passes a bare literal 10 to OrderSend between the order price and the stop price. That argument is the slippage, the distance the fill may move from the requested price before the server refuses it. The constructor accepts nothing but a QuoteConnectionManager, so neither the host application nor the request as used here has any influence on the number.

The trouble is that MT4 slippage is counted in points, and a point is the smallest price step of the symbol in question. On a currency pair quoted to five decimals, 10 points is 0.00010. On gold quoted to two decimals, it is 0.10. Those are not comparable tolerances in relation to how the two markets move, so a value that suits one is likely to cause needless refusals, or accept more drift than wanted, on the other. A single configurable number would only relocate that problem, which is why I want a general value plus values for particular markets.

The request object might look like the natural home for this, since it already carries the prices. I decide against it: CreateOrderRequest comes from the domain namespaces, is probably shared with other execution back ends, and slippage in points is an MT4 notion. Tolerance per market is also something an operator settles once, not something each order should restate. The constructor of this command is the better place, and it keeps the whole change local.

The existing one-argument constructor has to keep working, because it is probably what a dependency injection container or a factory calls. So I keep its signature and have it delegate to a new overload with a default of 10 and an empty set of market values. I prefer an overload to optional parameters because already compiled callers keep binding to the same constructor. An overload with a plain int parameter is also unlikely to be chosen by a container by accident, though how the command is registered still has to be checked. Anyone who wants other values constructs the command explicitly.

The lookup itself is small. GetSlippage asks the per-market dictionary for the request's MarketId and falls back to the general value. MarketId is the right key because it is the very string handed to OrderSend as the symbol. Matching is exact, including case, so a broker symbol with a suffix needs an entry spelled with that suffix. I would rather have an unmatched name fall back to the general allowance than guess at similar names and apply the wrong tolerance.

Take a command built with a default of 10 and an entry of 50 for XAUUSD. Under the present lines an order for XAUUSD sends 10, and so does one for EURUSD; there is no way to say otherwise. Under the new lines the XAUUSD order sends 50 and the EURUSD order still sends 10. A command built with only the connection manager sends 10 for both, exactly as now.

Bad values need care because of where failures end up. Exceptions raised while placing an order are turned into a RejectionReason, so a negative allowance noticed only at that point would look like a stream of individual rejections instead of a setup mistake. I therefore check in the constructor and throw ArgumentOutOfRangeException for a negative general value or a negative market value, naming the market in the second case. Zero stays legal, since insisting on the exact price is a reasonable wish. I set no upper limit, because a sensible ceiling depends on the symbol's digits, which this code does not know.

The constructor copies the market values into its own dictionary while checking them. Placement runs on the thread pool, so holding on to a caller's dictionary would allow it to change in the middle of a read, and would let a negative value slip in after the check. After construction the copy is only read, which is safe for concurrent orders. One small side effect is that a request with a null MarketId now fails in the dictionary lookup before it reaches OrderSend; no order could sensibly be placed without a symbol anyway. The argument order still evaluates GetOperation first, so an unmatched operation string is reported as it is today.

Tests should pin the compatibility case first: the one-argument constructor leads to 10. Next come a market with its own value, a market without one, a symbol differing only in case that gets the general value, and zero being accepted in both positions. Negative values should throw from the constructor, and altering the supplied dictionary afterwards should have no effect. As OrderClient is created inside PlaceStandaloneOrder, checking the number actually sent probably needs a demo account or reflection on GetSlippage, while the constructor checks can be tested directly.

@@ -2,6 +2,8 @@
  * Places a new order on the MT4 server for a CreateOrderRequest and returns it as an
  * OrderCreatedInstruction. Execute runs the blocking placement on the thread pool.
  * PlaceStandaloneOrder takes a client from the shared QuoteConnectionManager and sends the order.
+ * GetSlippage picks the allowed slippage for the request's market, falling back to the general
+ * value when the market has none of its own.
  * GetOperation turns the request's direction and order type into the server's Op value.
  */
 using Obberio.Domain.Commands;
@@ -14,11 +16,42 @@
 {
     internal class CreateOrderInstructionCommand : ICreateOrderCommand
     {
+        // Allowed slippage, in points, when nothing else is configured.
+        private const int DefaultSlippage = 10;
+
         private readonly QuoteConnectionManager quoteConnectionManager;
+        private readonly int defaultSlippage;
+        private readonly Dictionary<string, int> slippageByMarket;
 
         public CreateOrderInstructionCommand(QuoteConnectionManager quoteConnectionManager)
+            : this(quoteConnectionManager, DefaultSlippage, new Dictionary<string, int>())
         {
+        }
+
+        /// <summary>
+        /// Sets the allowed slippage in points. Markets listed in slippageByMarket, keyed by their
+        /// exact MarketId, use their own value and all others use defaultSlippage. A negative value
+        /// is refused here, so that it does not surface later as a rejected order.
+        /// </summary>
+        public CreateOrderInstructionCommand(QuoteConnectionManager quoteConnectionManager, int defaultSlippage,
+            IReadOnlyDictionary<string, int> slippageByMarket)
+        {
+            if (defaultSlippage < 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultSlippage), "Slippage must not be negative");
+
             this.quoteConnectionManager = quoteConnectionManager;
+            this.defaultSlippage = defaultSlippage;
+
+            // Orders are placed on pool threads, so the values are copied and never change afterwards.
+            this.slippageByMarket = new Dictionary<string, int>();
+            foreach (var entry in slippageByMarket)
+            {
+                if (entry.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(slippageByMarket),
+                        "Slippage must not be negative for market " + entry.Key);
+
+                this.slippageByMarket.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -49,9 +82,9 @@
             var mtOrderClient = new OrderClient(mtClient);
 
             // A missing stop or limit price is sent as 0, and the quantity and prices are
-            // converted to single precision.
+            // converted to single precision. The slippage depends on the market.
             var order = mtOrderClient.OrderSend(orderRequest.MarketId, GetOperation(orderRequest), Convert.ToSingle(orderRequest.Quantity),
-                        Convert.ToSingle(orderRequest.OrderPrice), 10, Convert.ToSingle(orderRequest.StopPrice ?? 0),
+                        Convert.ToSingle(orderRequest.OrderPrice), GetSlippage(orderRequest), Convert.ToSingle(orderRequest.StopPrice ?? 0),
                         Convert.ToSingle(orderRequest.LimitPrice ?? 0));
 
             // The ticket number becomes the order Id, and both quantities come from the lots the
@@ -72,6 +105,14 @@
             };
         }
 
+        private int GetSlippage(CreateOrderRequest orderRequest)
+        {
+            // A point is worth a different amount on each market, so a market's own value wins.
+            return slippageByMarket.TryGetValue(orderRequest.MarketId, out int slippage)
+                ? slippage
+                : defaultSlippage;
+        }
+
         private Op GetOperation(CreateOrderRequest createRequest)
         {
             // The direction name and the order type are joined into one string. For example, Sell
